The decoding of match broadcasts in GVEDataMapping is one long list in which unit, player and load-progress codes are interleaved and out of numeric order. Finding out whether a code is handled, or where a new one belongs, means reading the whole list, so an omission is easily missed. Reorganise it so that unit events and player events are kept apart and each group reads in ascending code order. Nothing may change for callers: every code still gives the same record, and unknown codes still log the same warning and give null.

ParseBroadcast is the second decoding step for broadcasts. It creates a BroadcastData, copies the inner dtype into it, and then runs one switch in which each known code except 1005 decodes data.body into a particular protocol type and returns the record. The default branch logs a warning and returns null, which the comment there says reaches ToCommonData's caller as a null _data.

The results are sound; the layout is the problem. Code 1006 sits between 1000 and 1001. After 1100 the player codes begin with 2003, 2005, 2009, 2008, 2004, 2001 and 2006. Code 2010 follows 2012, 2011 comes between 2015 and 2016, and then 1101 and 900 turn up just ahead of 2017. The summary speaks of a 1000 range and a 2000 range, but the switch beneath it does not honour that grouping.

This matters because the list is the only place here that says which broadcasts are understood. A maintainer checking for a unit code can read as far as 1100, see player codes start, and conclude that 1101 is missing when it stands much further down. The compiler rejects a duplicate label, so that mistake is caught, but nothing catches a gap. Code 2002 has no case today, and in the present order that is very hard to notice.

I want the structure to follow the ranges the summary already describes. ParseBroadcast keeps the job of building the record, stamping dtype and choosing a group. ParseUnitBroadcast holds the 1000 range and ParsePlayerBroadcast holds the 2000 range, each as a switch in ascending order. Load progress, code 900, belongs to neither group, so ParseBroadcast decodes it directly; a separate method for a single code would add a name without adding clarity.

The obvious alternative is a dictionary from code to a decoding delegate. It is compact, but it ties the key type and the stored result type to declarations that live in other classes, and it builds a delegate for every code when the mapping is constructed. It also needs a special entry for 1005, which returns a record without touching the body. A switch handles that case naturally, and it keeps each ToObject call with its concrete type argument exactly as it is written now.

Sorting the single switch without splitting it is the smaller option. It would fix the order, but the method would stay one long run of cases, and the distinction between unit and player events would rest on the summary alone. With two methods, someone adding a unit event has one obvious place to go, and a player code put among the unit ones stands out.

The group methods receive both the broadcast and the record that has already been stamped. Each case can then keep its present form: assign broadcastData.data (except for 1005), return broadcastData. A group method that does not list the code returns null. ParseBroadcast therefore has one signal to test, and that signal concerns the record, not the body. If the parser ever hands back a null body for a known code, the record itself is still non-null, so it is returned without a warning, just as it is now.

The warning needs care. If both group methods logged for themselves, the text would exist twice, and codes outside both ranges would need a third copy. I keep one call in ParseBroadcast, made when no record came back, with the same message and the same argument. The default branch of each group is then a plain return null, and the comment in the player one needs to say where the logging happens.

Take dtype 1101 as an example. Under the present lines it matches a case placed after 2016, decodes a GVEUnitAllDead and returns a record with dtype 1101. Under the new lines it satisfies the test for at least 1000 and below 2000, goes to ParseUnitBroadcast, matches the case directly after 1100, and yields the same type in a record with the same dtype. Code 2017 likewise still gives a GVERevivalUseCoin, by way of the player method.

Now take dtype 2002. At present it matches nothing, falls to the default, logs the warning with 2002 and returns null. In the new arrangement it enters ParsePlayerBroadcast, finds no case between 2001 and 2003, and comes back as null; ParseBroadcast then logs the same text with 2002 and returns null. The difference is for the reader, who can now see the gap because the two neighbouring cases stand together.

The edges of the ranges deserve a look. Code 2000 goes to the player group and is not listed, so it is logged and null, as today. A value such as 950 or 3100 matches neither the 900 test nor either range, which leaves parsed at its initial null and reaches the same warning. Since the known codes are 900, those from 1000 to 1101 and those from 2001 to 2017, the range tests cannot shut out a code that currently decodes.

Code 1005 is the odd one: it returns the record with its data unset, and it must not slip into the unknown path. Because its case returns broadcastData, which is non-null, ParseBroadcast passes it on without a warning. I leave its case and its comment alone and place 1006 straight after it, where the number belongs.

Some comments have to move with the code. The one above the dtype assignment says the copy happens before the switch, and that switch no longer sits in the same method, so it should speak of decoding instead. The remark about 2017 and the 2005 example describe player events and belong on the player method. The header comment should also mention the step of choosing a group. ToCommonData keeps its signature, so the network session that calls it with a dtype and a decoded object is unaffected.

A test should go through ToCommonData with code 104, since the methods below it are private. The most useful one is a table that pairs every inner code with its expected body type and checks the record's dtype as well, because a slip while moving cases would most likely pair a code with its neighbour's type. Beside it I would pin 1005 giving a record with null data, and 950, 2000, 2002 and 3100 each giving a null _data. Building encoded bodies probably needs the same serializer the parser relies on, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps decoded match messages into NTCommonData records stamped with a channel number and the
  * message's type code. Most codes pass the decoded object through unchanged. Broadcasts (code 104)
- * get a second decoding step: ParseBroadcast reads the broadcast's own inner type code and has
- * DataParser turn its body into the matching unit or player event. It returns the result as a
+ * get a second decoding step: ParseBroadcast reads the broadcast's own inner type code, decodes
+ * load progress itself and passes unit and player codes to the method for their range. DataParser
+ * turns the body into the matching event, and ParseBroadcast returns the result as a
  * BroadcastData holding both. For code 104 the input must be the MatchBroadcastNtf that
  * CommonDataMapping.ToObject yields for the same code.
  */
@@ -65,72 +66,123 @@
     }
 
     /// <summary>
-    /// Picks the decode target from the broadcast's inner dtype. 900 gives GVELoadProgress and
-    /// 1000-range codes give GVEUnit types. 2000-range codes give GVEPlayer types, except 2017,
-    /// which gives GVERevivalUseCoin; for example dtype 2005 yields a GVEPlayerReload.
+    /// Picks the decode target from the broadcast's inner dtype. 900 gives GVELoadProgress,
+    /// 1000-range codes go to ParseUnitBroadcast and 2000-range codes to ParsePlayerBroadcast.
+    /// A code that none of them knows is logged here and gives null.
     /// </summary>
     private BroadcastData ParseBroadcast(Ixvovik.Protocol.MatchBroadcastNtf data)
     {
         BroadcastData broadcastData = new BroadcastData();
-        // dtype is copied before the switch so the record keeps the inner code even when no body
+        // dtype is copied before any decoding so the record keeps the inner code even when no body
         // is decoded.
         broadcastData.dtype = data.dtype;
+
+        BroadcastData parsed = null;
+        if (data.dtype == 900)
+        {
+            broadcastData.data = parser.ToObject<Ixvovik.Protocol.GVELoadProgress>(data.body);
+            parsed = broadcastData;
+        }
+        else if (data.dtype >= 1000 && data.dtype < 2000)
+        {
+            parsed = ParseUnitBroadcast(data, broadcastData);
+        }
+        else if (data.dtype >= 2000 && data.dtype < 3000)
+        {
+            parsed = ParsePlayerBroadcast(data, broadcastData);
+        }
+
+        if (parsed == null)
+        {
+            // Unknown inner codes return null instead of a record, which reaches
+            // ToCommonData's caller as a null _data.
+            Ixvovik.Log.W("[GVEDataMapping] can't parse Broadcast data with type {0}", data.dtype);
+        }
+        return parsed;
+    }
+
+    /// <summary>
+    /// Fills the record for 1000-range codes, which give GVEUnit types. Keep the cases in code
+    /// order. Returns null for a code that is not listed.
+    /// </summary>
+    private BroadcastData ParseUnitBroadcast(Ixvovik.Protocol.MatchBroadcastNtf data, BroadcastData broadcastData)
+    {
         switch (data.dtype)
         {
             case 1000:
                 broadcastData.data = parser.ToObject<Ixvovik.Protocol.GVEUnitSpawn>(data.body);
                 return broadcastData;
+            case 1001:
+                broadcastData.data = parser.ToObject<Ixvovik.Protocol.GVEUnitMovePath>(data.body);
+                return broadcastData;
+            case 1002:
+                broadcastData.data = parser.ToObject<Ixvovik.Protocol.GVEUnitMovePos>(data.body);
+                return broadcastData;
+            case 1003:
+                broadcastData.data = parser.ToObject<Ixvovik.Protocol.GVEUnitRotateToTarget>(data.body);
+                return broadcastData;
+            case 1004:
+                broadcastData.data = parser.ToObject<Ixvovik.Protocol.GVEUnitUseSkill>(data.body);
+                return broadcastData;
+            // Code 1005 returns the record with its data left unset, without reading the body.
+            case 1005:
+                return broadcastData;
             case 1006:
                 broadcastData.data = parser.ToObject<Ixvovik.Protocol.GVEUnitIdle>(data.body);
                 return broadcastData;
-            case 1001:
-                broadcastData.data = parser.ToObject<Ixvovik.Protocol.GVEUnitMovePath>(data.body);
-                return broadcastData;
-            case 1002:
-                broadcastData.data = parser.ToObject<Ixvovik.Protocol.GVEUnitMovePos>(data.body);
-                return broadcastData;
-            case 1003:
-                broadcastData.data = parser.ToObject<Ixvovik.Protocol.GVEUnitRotateToTarget>(data.body);
-                return broadcastData;
-            case 1004:
-                broadcastData.data = parser.ToObject<Ixvovik.Protocol.GVEUnitUseSkill>(data.body);
-                return broadcastData;
-            // Code 1005 returns the record with its data left unset, without reading the body.
-            case 1005:
-                return broadcastData;
             case 1100:
                 broadcastData.data = parser.ToObject<Ixvovik.Protocol.GVEUnitDead>(data.body);
                 return broadcastData;
+            case 1101:
+                broadcastData.data = parser.ToObject<Ixvovik.Protocol.GVEUnitAllDead>(data.body);
+                return broadcastData;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Fills the record for 2000-range codes, which give GVEPlayer types, except 2017, which gives
+    /// GVERevivalUseCoin; for example dtype 2005 yields a GVEPlayerReload. Keep the cases in code
+    /// order. Returns null for a code that is not listed.
+    /// </summary>
+    private BroadcastData ParsePlayerBroadcast(Ixvovik.Protocol.MatchBroadcastNtf data, BroadcastData broadcastData)
+    {
+        switch (data.dtype)
+        {
+            case 2001:
+                broadcastData.data = parser.ToObject<Ixvovik.Protocol.GVEPlayerSwitchCover>(data.body);
+                return broadcastData;
             case 2003:
                 broadcastData.data = parser.ToObject<Ixvovik.Protocol.GVEPlayerCrounch>(data.body);
                 return broadcastData;
+            case 2004:
+                broadcastData.data = parser.ToObject<Ixvovik.Protocol.GVEPlayerStand>(data.body);
+                return broadcastData;
             case 2005:
                 broadcastData.data = parser.ToObject<Ixvovik.Protocol.GVEPlayerReload>(data.body);
                 return broadcastData;
+            case 2006:
+                broadcastData.data = parser.ToObject<Ixvovik.Protocol.GVEPlayerSwitchWeapon>(data.body);
+                return broadcastData;
+            case 2007:
+                broadcastData.data = parser.ToObject<Ixvovik.Protocol.GVEPlayerUseSkill>(data.body);
+                return broadcastData;
+            case 2008:
+                broadcastData.data = parser.ToObject<Ixvovik.Protocol.GVEPlayerSendShoot>(data.body);
+                return broadcastData;
             case 2009:
                 broadcastData.data = parser.ToObject<Ixvovik.Protocol.GVEPlayerReloadEnd>(data.body);
                 return broadcastData;
-            case 2008:
-                broadcastData.data = parser.ToObject<Ixvovik.Protocol.GVEPlayerSendShoot>(data.body);
-                return broadcastData;
-            case 2004:
-                broadcastData.data = parser.ToObject<Ixvovik.Protocol.GVEPlayerStand>(data.body);
-                return broadcastData;
-            case 2001:
-                broadcastData.data = parser.ToObject<Ixvovik.Protocol.GVEPlayerSwitchCover>(data.body);
-                return broadcastData;
-            case 2006:
-                broadcastData.data = parser.ToObject<Ixvovik.Protocol.GVEPlayerSwitchWeapon>(data.body);
-                return broadcastData;
-            case 2007:
-                broadcastData.data = parser.ToObject<Ixvovik.Protocol.GVEPlayerUseSkill>(data.body);
+            case 2010:
+                broadcastData.data = parser.ToObject<Ixvovik.Protocol.GVEPlayerHealthSync>(data.body);
+                return broadcastData;
+            case 2011:
+                broadcastData.data = parser.ToObject<Ixvovik.Protocol.GVEPlayerReSpawn>(data.body);
                 return broadcastData;
             case 2012:
                 broadcastData.data = parser.ToObject<Ixvovik.Protocol.GVEPlayerSkillFire>(data.body);
                 return broadcastData;
-            case 2010:
-                broadcastData.data = parser.ToObject<Ixvovik.Protocol.GVEPlayerHealthSync>(data.body);
-                return broadcastData;
             case 2013:
                 broadcastData.data = parser.ToObject<Ixvovik.Protocol.GVEPlayerRotate>(data.body);
                 return broadcastData;
@@ -140,25 +192,14 @@
             case 2015:
                 broadcastData.data = parser.ToObject<Ixvovik.Protocol.GVEPlayerDead>(data.body);
                 return broadcastData;
-            case 2011:
-                broadcastData.data = parser.ToObject<Ixvovik.Protocol.GVEPlayerReSpawn>(data.body);
-                return broadcastData;
             case 2016:
                 broadcastData.data = parser.ToObject<Ixvovik.Protocol.GVEPlayerTeamOver>(data.body);
                 return broadcastData;
-            case 1101:
-                broadcastData.data = parser.ToObject<Ixvovik.Protocol.GVEUnitAllDead>(data.body);
-                return broadcastData;
-            case 900:
-                broadcastData.data = parser.ToObject<Ixvovik.Protocol.GVELoadProgress>(data.body);
-                return broadcastData;
             case 2017:
                 broadcastData.data = parser.ToObject<Ixvovik.Protocol.GVERevivalUseCoin>(data.body);
                 return broadcastData;
 			default:
-                // Unknown inner codes return null instead of a record, which reaches
-                // ToCommonData's caller as a null _data.
-                Ixvovik.Log.W("[GVEDataMapping] can't parse Broadcast data with type {0}", data.dtype);
+                // ParseBroadcast logs the code and passes the null on.
                 return null;
         }
     }
